When an inspectorate import file has an element without one of the expected attributes, the user only gets the runtime's generic null reference text. The error should say which attribute is missing and in which element, so that the file can be corrected. Valid files must import as before.

The import loop reads each attribute as el.Attribute(...).Value. When the attribute is absent, Attribute returns null and .Value throws a NullReferenceException. The comment there says this lands in the same catch as the region check, so the import does stop, but the text that reaches the user comes from the runtime. It names neither the attribute nor the element. The region mismatch beside it throws an ApplicationException that states both codes, so a missing attribute is the case that leaves the user guessing.

I want the missing attribute to raise the same kind of exception as the region check, with a message meant for the person holding the file. A small private helper that takes the element, the attribute name and the element's number does this in one place, instead of repeating a check for Код, Наименование and Краткое. The number needs no extra counter: every element that passes is added to items and any failure leaves the loop, so items.Count + 1 is always the position of the current child element, counted from one.

Take a file whose first element is complete and whose second has the right region but no Краткое. At present the second element produces the null reference text. With the helper the message is: В элементе № 2 отсутствует атрибут "Краткое". If the very first element has no Регион, the region comparison itself fails today; it will report element 1 and Регион instead. An element with region 27 under a license for 25 still gets the existing region message.

Once the region comparison has passed, Регион is known to exist, so the later reads of it can stay direct. An attribute that is present but empty is not missing: an empty Наименование is still accepted, and an empty or non-numeric Код still fails in Convert.ToInt32 with its own text. Tests should pin the message for each of the four attributes, the number for a later element, and that a complete file yields the same items.

@@ -56,6 +56,18 @@
         /// </summary>
         protected MyCommand LoadCommand { get { return CreateLoadCommand(LoadFile, true); } }
         
+        /// <summary>
+        /// Reads an attribute that every element must have. The number is the element's position in
+        /// the file, counted from 1, and goes into the message when the attribute is missing.
+        /// </summary>
+        private static String GetAttributeValue(XElement el, String name, Int32 number)
+        {
+            var attribute = el.Attribute(name);
+            if (attribute == null)
+                throw new ApplicationException(String.Format("В элементе № {0} отсутствует атрибут \"{1}\".", number, name));
+            return attribute.Value;
+        }
+
         private void LoadFile()
         {
             var dlg = new Microsoft.Win32.OpenFileDialog();
@@ -80,17 +92,18 @@
                         // Example: with RegionCode 25, an element whose region attribute is 27
                         // throws, and the message shows both codes. The catch below reports it and
                         // stops the import.
-                        if (Convert.ToInt32(el.Attribute("Регион").Value) != Current.RegionCode)
+                        var number = items.Count + 1;
+                        if (Convert.ToInt32(GetAttributeValue(el, "Регион", number)) != Current.RegionCode)
                             throw new ApplicationException(String.Format("Загрузка инспекций разрешена только по региону рабочей лицензии." + Environment.NewLine + "Код региона лицензии: {0}" + Environment.NewLine + "Загружаемый код региона: {1}", Current.RegionCode, Convert.ToInt32(el.Attribute("Регион").Value)));
 
-                        // A missing attribute makes .Value throw and a non-numeric code makes
+                        // A missing attribute makes GetAttributeValue throw and a non-numeric code makes
                         // Convert.ToInt32 throw. Both land in the same catch as the region check.
                         items.Add(new Inspectorate()
                         {
                             RegionCode = Convert.ToInt32(el.Attribute("Регион").Value),
-                            Code = Convert.ToInt32(el.Attribute("Код").Value),
-                            Name = el.Attribute("Наименование").Value,
-                            ShortPrintName = el.Attribute("Краткое").Value,
+                            Code = Convert.ToInt32(GetAttributeValue(el, "Код", number)),
+                            Name = GetAttributeValue(el, "Наименование", number),
+                            ShortPrintName = GetAttributeValue(el, "Краткое", number),
                         });
                     }
                 }
